Many of the Evnoro responses carry their payload as a list, and each reader has to work out alone what that list means. A list that never arrived, an empty one, one record and several records are four different answers, most visibly in the prescription query, which asks about one ReceteID but gets a list back. Give every list-bearing response declared here the same way to tell these answers apart, count and walk the records, and read the record when there is exactly one. Existing members and the exchanged data must stay as they are.

The list-bearing responses here all have the same shape. Each extends EvnoroBaseResponse and declares a property named data of type List of some payload class, and the header comment says that this member stays null until assigned. That convention is consistent, but it exists only as a habit of naming. Nothing in the type system says that EczaneLimitSorguResponse and IcmalToplamListesiResponse are alike, so no code can be written once for both.

The clearest need is at ReceteSorguResponse. Its comment says that data is a list even though ReceteSorguRequest carries a single ReceteID, and that readers must handle a null, empty or multi-item list. That is an instruction to every caller, with no help in following it. A reader who wants the one prescription has to write three checks, and the easy shortcut of taking the first element goes wrong without any sign when there are two.

The four cases deserve names because they mean different things. A null data says that no list was delivered, so nothing is known about the records. An empty list says that the service answered and there are none. One record is the expected answer to a query by ReceteID, and several records are something the caller should decide about deliberately. I want an enum, EvnoroListeDurumu, with one value for each: DataYok, Bos, TekKayit and CokKayit.

Two example inputs show the difference. Take a ReceteSorguResponse whose data was never assigned. Today data.Count on it throws a NullReferenceException, and a caller who guards with a null check often ends up treating it like an empty list. With the new methods GetListeDurumu gives DataYok, GetKayitSayisi gives 0, GetTekKayit gives null because ReceteBase is a class, and GetKayitlar yields nothing.

Now take the same response with two ReceteBase objects in data. Today data[0] returns the first one and the second goes unnoticed. Under the new reading GetListeDurumu gives CokKayit, GetKayitSayisi gives 2 and GetTekKayit gives null, so a caller who wants exactly one prescription does not act on an arbitrary one. With a single object in the list the status is TekKayit and GetTekKayit returns that very object, not a copy.

To write this once I need a common type. I choose a small generic interface, IEvnoroListeResponse, with just the data property, and let each list-bearing class implement it. The existing properties already are public, have a getter and a setter and have exactly the type List of the element, so they satisfy the interface as they stand. Only the class declarations change.

The other route the code suggests is a generic base class between EvnoroBaseResponse and the list responses that would own data. I reject it because it moves the property off each class. That would probably still compile everywhere, but it changes where reflection finds the member and would leave the comments that describe particular element types without a property to sit on. An interface leaves every declaration of data in place.

I also do not want to put this into EvnoroBaseResponse itself. The header says that data is either a single object or a list, and a record count has no sensible meaning for a response with a single payload object. The base class is also extended by responses declared elsewhere, such as HukumluIlacHakedisResponse, and those should not gain members that may not apply to them.

The operations are extension methods and not properties. These classes are envelopes for a service, so they are probably filled by a JSON serializer and may be written out by one too. A public read-only property for the count would then be likely to appear in that output next to data. Extension methods on a static class add nothing to the shape of the objects. The interface does not derive from IEnumerable either, so a serializer has no reason to start treating a response as an array.

For GetTekKayit I considered throwing when there is not exactly one record. I prefer returning the default value, because GetListeDurumu already tells the caller why there is none, and a query that finds nothing is an ordinary answer. The one ambiguity is a list whose only element is null: the status is TekKayit and GetTekKayit still returns null. I count elements as delivered and do not filter them, since dropping entries would make the count disagree with data.Count.

GetKayitlar exists so that a loop can run over any response without first asking about its state. It returns data itself when there is one, and otherwise a fresh empty list. I type the result as IEnumerable and not as List, because a caller who added records to the empty stand-in would lose them, and the narrower type discourages that. Anyone who wants to fill the list still assigns data as before.

Existing callers are not affected. ReceteKaydet, for example, creates a ReceteKayitResponse, sets aciklama and status, and reads result.data.recete_id from a single payload object, so it has nothing to do with lists. No response gains a constructor, and no property gets an initial value. Keeping null as the starting value matters, because initialising data to an empty list would make DataYok and Bos impossible to tell apart.

FaturaToplamListesiResponse and EczaneCezaevleriListesiResponse are declared in other files. Their names suggest that they hold lists as well, but that still has to be checked, and they can take on the interface later without any change to it. On the documentation side, the header should mention the common contract, and the comment on ReceteSorguResponse should point to the methods that separate the cases it warns about.

A test should pin the four states on ReceteSorguResponse: data left null, an empty list, one element and two elements, checking status, count and GetTekKayit for each. It should assert that the single record is the same reference that was put in. One more check on a different class, say KarekodsuzUrunListesiResponse, confirms that the element type is inferred from the response without being spelled out. Finally, GetKayitlar on an unassigned data should loop zero times and leave data null afterwards.

@@ -2,7 +2,8 @@
  * Declares the authentication request and the response envelopes. Each response extends
  * EvnoroBaseResponse, which adds an aciklama text and an int status to RestBaseResponse. Each
  * response carries its payload in a member named data, which is either a single *Data object or a
- * List of them and stays null until assigned.
+ * List of them and stays null until assigned. The responses with a List also implement
+ * IEvnoroListeResponse, and EvnoroListeResponseExtensions reads all of them in the same way.
  */
 using RALSAREL.Common.Objects.BusinessMessages.BaseClasses;
 using System.Collections.Generic;
@@ -43,9 +44,106 @@
 
     #endregion
 
+    #region Liste responses
+
+    /// <summary>
+    /// What a response that carries a list has delivered in its data member.
+    /// </summary>
+    public enum EvnoroListeDurumu
+    {
+        /// <summary>
+        /// data was never assigned, so nothing is known about the records.
+        /// </summary>
+        DataYok = 0,
+
+        /// <summary>
+        /// A list was delivered and it holds no record.
+        /// </summary>
+        Bos = 1,
+
+        /// <summary>
+        /// A list was delivered and it holds exactly one record.
+        /// </summary>
+        TekKayit = 2,
+
+        /// <summary>
+        /// A list was delivered and it holds more than one record.
+        /// </summary>
+        CokKayit = 3
+    }
+
+    /// <summary>
+    /// A response whose payload is a list of records.
+    /// </summary>
+    public interface IEvnoroListeResponse<T>
+    {
+        /// <summary>
+        /// Stays null until assigned; null and an empty list are different answers.
+        /// </summary>
+        List<T> data { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the records of any list response. These are methods outside the response classes so
+    /// that the responses gain no member that a serializer could pick up.
+    /// </summary>
+    public static class EvnoroListeResponseExtensions
+    {
+        /// <summary>
+        /// Tells a missing list, an empty list, a single record and several records apart.
+        /// </summary>
+        public static EvnoroListeDurumu GetListeDurumu<T>(this IEvnoroListeResponse<T> response)
+        {
+            if (response.data == null)
+            {
+                return EvnoroListeDurumu.DataYok;
+            }
+
+            switch (response.data.Count)
+            {
+                case 0:
+                    return EvnoroListeDurumu.Bos;
+                case 1:
+                    return EvnoroListeDurumu.TekKayit;
+                default:
+                    return EvnoroListeDurumu.CokKayit;
+            }
+        }
+
+        /// <summary>
+        /// The number of delivered records; 0 both for a missing and for an empty list.
+        /// </summary>
+        public static int GetKayitSayisi<T>(this IEvnoroListeResponse<T> response)
+        {
+            return response.data == null ? 0 : response.data.Count;
+        }
+
+        /// <summary>
+        /// The record when exactly one was delivered, otherwise the default value of T.
+        /// GetListeDurumu tells why there is none.
+        /// </summary>
+        public static T GetTekKayit<T>(this IEvnoroListeResponse<T> response)
+        {
+            return response.GetListeDurumu() == EvnoroListeDurumu.TekKayit
+                ? response.data[0]
+                : default(T);
+        }
+
+        /// <summary>
+        /// The delivered records in their order; yields nothing when the list is missing. data
+        /// itself is left as it is.
+        /// </summary>
+        public static IEnumerable<T> GetKayitlar<T>(this IEvnoroListeResponse<T> response)
+        {
+            return response.data ?? new List<T>();
+        }
+    }
+
+    #endregion
+
     #region CEZAEVI_LIMIT_SORGULAMA  request/response
 
-    public class EczaneLimitSorguResponse : EvnoroBaseResponse
+    public class EczaneLimitSorguResponse : EvnoroBaseResponse, IEvnoroListeResponse<EczaneLimitSorguData>
     {
         public System.Collections.Generic.List<EczaneLimitSorguData> data { get; set; }
     }
@@ -54,7 +152,7 @@
 
     #region ICMAL_TOPLAM_LISTESI  request/response
 
-    public class IcmalToplamListesiResponse : EvnoroBaseResponse
+    public class IcmalToplamListesiResponse : EvnoroBaseResponse, IEvnoroListeResponse<IcmalToplamListesiData>
     {
         public System.Collections.Generic.List<IcmalToplamListesiData> data { get; set; }
     }
@@ -96,9 +194,10 @@
 
     /// <summary>
     /// data is a list even though ReceteSorguRequest carries a single ReceteID, so readers must
-    /// handle a null, empty or multi-item list.
-    /// </summary>
-    public class ReceteSorguResponse : EvnoroBaseResponse
+    /// handle a null, empty or multi-item list. GetListeDurumu tells these cases apart, and
+    /// GetTekKayit gives the prescription only when exactly one was delivered.
+    /// </summary>
+    public class ReceteSorguResponse : EvnoroBaseResponse, IEvnoroListeResponse<ReceteBase>
     {
         public System.Collections.Generic.List<ReceteBase> data { get; set; }
     }
@@ -107,7 +206,7 @@
     #endregion
     #region FATURA_RECETE_LISTESI request/response
 
-    public class ReceteFaturaListesiResponse : EvnoroBaseResponse
+    public class ReceteFaturaListesiResponse : EvnoroBaseResponse, IEvnoroListeResponse<ReceteFaturaListesiData>
     {
         public System.Collections.Generic.List<ReceteFaturaListesiData> data { get; set; }
     }
@@ -116,7 +215,7 @@
 
     #region FATURA_RECETE_TOPLAM request/response
 
-    public class ReceteFaturaToplamBilgisiResponse : EvnoroBaseResponse
+    public class ReceteFaturaToplamBilgisiResponse : EvnoroBaseResponse, IEvnoroListeResponse<FaturaToplamListesiData>
     {
         /// <summary>
         /// The elements are FaturaToplamListesiData, a different type from the
@@ -146,7 +245,7 @@
     #endregion
 
     #region RECETE_LISTESI request/response
-    public class ReceteListesiResponse : EvnoroBaseResponse
+    public class ReceteListesiResponse : EvnoroBaseResponse, IEvnoroListeResponse<ReceteListeData>
     {
         /// <summary>
         /// The elements are ReceteListeData, whose own recete_rapor hides the one in ReceteBase.
@@ -158,7 +257,7 @@
 
     #region KAREKODSUZ_URUN_LISTESI request/response
 
-    public class KarekodsuzUrunListesiResponse : EvnoroBaseResponse
+    public class KarekodsuzUrunListesiResponse : EvnoroBaseResponse, IEvnoroListeResponse<KarekodsuzUrunListesiData>
     {
         /// <summary>
         /// The elements add nothing to UrunBilgiGetirData, so code written for that type reads them
@@ -190,7 +289,7 @@
 
     #region ECZANE_RECETELERI request/response
 
-    public class EczaneReceteleriResponse : EvnoroBaseResponse
+    public class EczaneReceteleriResponse : EvnoroBaseResponse, IEvnoroListeResponse<EczaneReceteleriData>
     {
         /// <summary>
         /// Each element's recete_hizmet_bedeli is fixed at 15.00 and is never part of what is
